A shape that holds an online video can be given its source as a URL or as embed code, and `IVideoShape` hands both back as raw strings. Anything that needs the web address of such a video has to check the URL and otherwise dig through the markup itself. Give callers one way to ask an `IVideoShape` for that address. Prefer a usable URL and fall back to the player frame in the embed code. Accept only http and https, and treat addresses that start with `//` as https. Return nothing for videos that are not online or have no usable address. `Url`, `EmbedCode` and existing implementers must stay as they are.

The header comment states that the video can come from an online source given by URL or embed code. The interface mirrors this with two independent settable strings, `EmbedCode` and `Url`, and nothing connects them. `IsOnline` tells a caller that the video is online, but no member tells it where the video is.

A caller that wants to open, show or compare the address therefore has to know that either string may carry it. If `Url` is empty, the caller has to parse HTML, and each one that does so will probably make different choices about quoting, entities and missing schemes. I want that knowledge to sit next to the two properties it interprets.

The obvious shape is a new member on `IVideoShape`, but the `Video` class implements this interface and `IFlashbackVideoShape` extends it. A plain new member would break every implementer until each one gains a body. A default interface body would avoid that, but it needs runtime support as well as compiler support, and I would have to check the target framework first. An extension method over the existing getters needs neither, so I choose `GetOnlineAddress` in a static class below the interface.

I also consider filling `Url` from the markup whenever `EmbedCode` is set. That would change what `Url` returns today, and the value may end up in saved projects. Reading the two strings on demand leaves both properties untouched, so the method is purely additional.

The return type is `Uri` and not `string`. A string would again leave each caller wondering whether it is absolute and which scheme it has. With `Uri`, a non-null result is always an absolute http or https address, and null means that there is none. I do not throw for a missing address, because a video from a local asset is a perfectly normal shape.

`IsOnline` is the first check. A shape can in principle hold text in `Url` or `EmbedCode` while its video is not online, since the interface does not tie the setters to the source. If `IsOnline` is false and `Url` holds a valid https address, reading `Url` today gives that address, and it still will. `GetOnlineAddress` returns null for the same shape, which is the honest answer to where the online video is.

For an online shape, `Url` comes first because it is the explicit value and needs no markup parsing. The fallback runs when `Url` is unusable, not only when it is empty. A `Url` with neither a scheme nor a leading `//` does not parse as an absolute web address, so the embed code still gets its chance. I do not guess a scheme for such text, because a bare word would then turn into a plausible but wrong address.

Take an online shape whose `Url` is null and whose `EmbedCode` is an `iframe` with a `src` that starts with `//` and ends in `/embed/7?rel=0&amp;start=30`. Today a caller gets null from one property and the whole tag from the other. With the new method it gets a `Uri` with the https scheme and the query `?rel=0&start=30`. The entity has to be decoded because the value comes from an HTML attribute. `Url` is plain text, so it is not decoded.

The leading `//` needs its own step before parsing. `Uri` can read such text as a file share, and the scheme check would then reject an address that any browser accepts. Prefixing https first avoids this, and https is the sensible choice when the markup leaves the scheme to the page. Other schemes, such as `file` or `about`, parse but are refused by the final comparison.

The markup search is a regular expression and not a full HTML parser, because the file needs only one attribute of two kinds of tag and a new library is not justified for that. It looks at `iframe` and `embed` tags only, so the `src` of a helper `script` is never mistaken for the video. Whitespace is required before `src`, which keeps `data-src` from matching. Double-quoted, single-quoted and unquoted values are all accepted, in any letter case.

Attribute values that come before `src` need care. With a tag such as `<iframe title="a src=b > c" src="...">`, a naive pattern would stop at the `>` inside the title or pick up `b`. The pattern here consumes each quoted value as a whole, so it reaches the real `src`. If the first frame has an unusable source, for instance `about:blank`, the loop moves on to the next matching tag and does not give up.

The comments on `IsOnline`, `EmbedCode`, `Url` and the interface itself should point to the new method, because an extension method is easy to miss when reading the member list. The header comment gets a sentence for the same reason, since the file then holds more than the contract. `WebUtility` and `Regex` need two imports from the standard library. I use `var` for the match, so that the short type name `Match` from the regex namespace cannot clash with one of the program's own types.

A test can use a stub `IVideoShape` with just the three getters filled in. It should pin down that a valid `Url` wins over the embed code, that an unusable `Url` falls through to it, and that a shape with `IsOnline` false yields null even when both strings are filled. For the markup it should cover the three quoting styles, the entity and `//` example, the misleading title, a `data-src` on its own, and a blank frame followed by a real one. It should also check that a shape with neither string gives null and not an exception.

@@ -4,10 +4,14 @@
  * Initialize overloads set the shape up from a slide and asset, a slide with an online video and
  * embed code, initialization info, a file path, an online video, or a placeholder and asset. The
  * info, file path and online video overloads also take a display mode and a centering flag.
+ * An extension class below the contract finds the web address of an online video, whether the
+ * source was given by URL or by embed code.
  */
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Net;
+using System.Text.RegularExpressions;
 using Zaldaren.Bridgewater.Player.Objects.Data;
 using Zaldaren.Design.Ai;
 using Zaldaren.Design.Video;
@@ -20,6 +24,10 @@
 
 namespace Zaldaren.Design.Shapes.Controls
 {
+    /// <summary>
+    /// A shape that shows a video from a local asset or an online source.
+    /// </summary>
+    /// <seealso cref="OnlineVideoAddressExtensions"/>
     public interface IVideoShape : IShape, IWebObjectPreview
     {
         bool ShowControls { get; set; }
@@ -32,6 +40,9 @@
 
         bool IsWebObject { get; }
 
+        /// <summary>
+        /// <see cref="OnlineVideoAddressExtensions.GetOnlineAddress"/> gives an address only while this is true.
+        /// </summary>
         bool IsOnline { get; }
 
         bool IsImported { get; }
@@ -44,8 +55,15 @@
         VideoMode Mode { get; set; }
 
 
+        /// <summary>
+        /// Raw markup. Use <see cref="OnlineVideoAddressExtensions.GetOnlineAddress"/> to get the address inside it.
+        /// </summary>
         string EmbedCode { get; set; }
 
+        /// <summary>
+        /// Raw text, not checked here. <see cref="OnlineVideoAddressExtensions.GetOnlineAddress"/> prefers it
+        /// to the embed code when it is a usable web address.
+        /// </summary>
         string Url { get; set; }
 
 
@@ -129,4 +147,72 @@
         /// </summary>
         VideoPublishArgs CreatePrecachePublishArgs(IPlayerService playerService, ILanguage language);
     }
+
+    /// <summary>
+    /// Finds the web address of an online video, whether its source is a URL or embed code.
+    /// </summary>
+    public static class OnlineVideoAddressExtensions
+    {
+        // Quoted attribute values are consumed whole, so a "src=" or ">" inside one is not taken for markup.
+        private static readonly Regex EmbedSourcePattern = new Regex(
+            @"<(?:iframe|embed)\b(?:[^>""']|""[^""]*""|'[^']*')*?\ssrc\s*=\s*" +
+            @"(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the absolute http or https address of the video, or null when the video is not online
+        /// or neither its URL nor its embed code holds a usable address.
+        /// </summary>
+        public static Uri GetOnlineAddress(this IVideoShape videoShape)
+        {
+            if (!videoShape.IsOnline)
+            {
+                return null;
+            }
+
+            return ParseWebAddress(videoShape.Url) ?? FindEmbedAddress(videoShape.EmbedCode);
+        }
+
+        private static Uri FindEmbedAddress(string embedCode)
+        {
+            if (string.IsNullOrWhiteSpace(embedCode))
+            {
+                return null;
+            }
+
+            for (var match = EmbedSourcePattern.Match(embedCode); match.Success; match = match.NextMatch())
+            {
+                var address = ParseWebAddress(WebUtility.HtmlDecode(match.Groups["address"].Value));
+                if (address != null)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        private static Uri ParseWebAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            // Without a scheme, Uri can take a leading "//" for a file share.
+            if (text.StartsWith("//", StringComparison.Ordinal))
+            {
+                text = Uri.UriSchemeHttps + ":" + text;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var address))
+            {
+                return null;
+            }
+
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
+    }
 }
